When the tool opens a device and no cached Configuration Set Definitions match, it starts the XML upload from the device and then relies on AHI callbacks to finish. If the device stops reporting partway through the upload, or never reports at all, nothing notices. The observer never gets an error, the device stays open, and the tool waits indefinitely with no way for the user to tell a slow device from a dead one. A stalled upload should be detected after a reasonable period of silence. It should be reported through the normal error path, and the device should be disconnected so the user can retry.

The upload path works like this. deviceConnectionThread opens the device and reads its hash. If the hash is not in the cache, it calls device.uploadConfigSetDefinitions(this). That hands two delegates to ahi.startXmlUpload. From then on everything depends on the device. handleUploadProgressReport forwards percentages to the observer. handleUploadCompleted spins up xmlProcessingThread, which either delivers the XML or calls handleError. The connection thread sets deviceOpening as soon as the upload has been started, not when it finishes. So waitForDeviceToBeOpened returns long before the interesting part is done.

There is exactly one way this fails silently. If the AHI never calls back again, no code in the manager ever runs for that device. That covers a device that stops after 40 percent, and a device that accepts the start request and then goes quiet. The state machine, which probably waits on indicateConfigSetUploaded or indicateError, sits there forever. The manager already declares UnresponsiveDeviceException for "we try to talk to the device, but it's dead", but nothing in the upload path ever acts on that situation.

What I want is an inactivity watchdog on the upload. "Stalled" should mean no progress report and no completion for a fixed period, not "the whole upload took longer than N seconds". Large config sets over slow transports can legitimately take a while, and as long as percentages keep arriving the device is clearly alive. So the timer is armed when the upload is started and re-armed on every progress report. It is stopped on completion. If it ever expires, the manager reports a new message, DEVICE_UPLOAD_STALLED, through handleError. That already calls observer.indicateError and device.onError, and onError closes the handle while swallowing close errors and clears the device details. That is exactly the cleanup a dead device needs, and it matches how every other failure in this class is surfaced. I set the silence period to 30000 ms in a constant next to the other upload messages.

I could instead make waitForDeviceToBeOpened take a timeout and throw UnresponsiveDeviceException. But that event is set when the upload starts, not when it ends, so it would not cover the stall at all. Changing what it waits for would also change behaviour for every caller that uses it today. Another option is to block the connection thread on a second event until completion. That would tie up a thread for the whole upload and still need the same timeout logic. A System.Threading.Timer is already available through the existing System.Threading import. It runs its callback on the thread pool, which is no different from the other worker threads here that call handleError.

The tricky part is staleness. Timers are asynchronous, and the device can be closed, reopened or replaced while one is pending. I keep the timer, the handle it watches, and a generation counter behind a private lock. Every time the watchdog is dropped, whether by stop, by re-arm via start, or by expiry, the timer is disposed, the field is nulled, and the generation is incremented. Each timer carries the generation it was created with as its state object. When the callback runs, it first checks under the lock that the watchdog still exists and that its generation is current. Otherwise it returns. A timer that was stopped after it had already been queued therefore does nothing.

As a second guard, after leaving the lock the callback compares the watched handle with device.getHandle(). This matters for closeDevice. It closes the device without touching the watchdog. After a close, getHandle returns AHI_INVALID_HANDLE, the comparison fails, and the expired watchdog quietly goes away instead of reporting an error for a device the user already closed.

Handle values might be reused by the AHI, so I don't want to rely only on the handle comparison for paths that open a device again. Three places open a device. deviceConnectionThread stops the watchdog right at its start, before it closes the old device. getDeviceHash stops it after its early return for the already-open id and before it closes and opens. That early return leaves the current device and any upload in flight alone, so it must not kill a legitimate watchdog. resetAndReconnectDeviceThread stops it before device.reopen(), since reopen closes the handle and any upload on it is over.

handleError also stops the watchdog first thing. That covers the case where startXmlUpload itself throws. The watchdog is armed before the call, because the AHI may deliver a progress callback before startXmlUpload returns. So the catch in the connection thread would otherwise leave an armed timer behind. It also covers failures in xmlProcessingThread and the stall handler itself. When the stall handler calls handleError, the watchdog is already null, so the stop is a harmless no-op. The handler releases the lock before calling handleError, so there is no re-entrancy on the lock.

The two callbacks change only slightly. handleUploadProgressReport re-arms the watchdog after checkCallbackHandle passes and after the observer is told the percentage. Re-arming only happens if a watchdog exists and watches the same handle. That way a late report from a previous upload cannot revive anything. handleUploadCompleted stops the watchdog after checkCallbackHandle and before starting the parsing thread. Parsing and the hash check can take their time without being mistaken for a stall. A completion from a foreign handle still throws from checkCallbackHandle exactly as it does now, and leaves the watchdog untouched.

Here is a concrete case. The upload starts, the device reports 10, 25 and 40, and then nothing more arrives. Today the observer shows 40 percent indefinitely. The device stays open with its hash, and getIsOpen keeps returning true. With the watchdog, 30000 ms after the report of 40 the callback fires with the current generation, and the watched handle still equals device.getHandle(). handleError sends the stalled-upload message to the observer. onError closes the handle and clears the id, so currentDevice() returns an empty name and the user can pick the device again.

In a second case the device reports every few seconds up to 100 and then completes. Each report pushes the deadline out by another 30000 ms, and completion disposes the timer. The outcome is identical to today: indicateConfigSetUploaded, then caching. The cached-XML path never arms the watchdog because it never starts an upload, so it is unaffected too.

One edge remains. A progress report can arrive in the narrow window after the timer has expired but before its callback takes the lock. Change on the timer does not cancel a callback that is already queued, so the callback sees a current generation and reports a stall. That requires almost exactly 30 seconds of silence followed by a report at the last instant. I accept it rather than adding timestamps. The finalizer path is untouched. While a timer is armed, its delegate keeps the manager reachable, which is fine because an armed timer always ends within the timeout or is stopped.

A test should drive the manager with an AHI stand-in that can withhold callbacks. It should pin down four things. Silence after a progress report produces exactly one indicateError carrying the stalled message and leaves the device closed. Steady progress followed by completion produces no error. A watchdog armed before a toggle or a switch to another device never reports after the reopen. A manual closeDevice during an upload does not lead to an error 30 seconds later.

@@ -43,6 +43,9 @@
         private const string DEVICE_FAILED_TO_OPEN = "Failed to open the device. Disconnecting... \n";
         private const string DEVICE_FAILED_RESET = "Error: failed to reset device into the requested mode. Disconnecting the device. \n";
         private const string DEVICE_FAILED_TO_START_UPLOAD = "Failed to start the Configuration Set Definitions upload from the device. \n";
+        private const string DEVICE_UPLOAD_STALLED = "The device stopped responding during the Configuration Set Definitions upload. Disconnecting the device. \n";
+        // Longest silence (no progress report and no completion) tolerated during an upload.
+        private const int UPLOAD_STALL_TIMEOUT_MS = 30000;
         private const string DEVICE_FAILED_TO_FINISH_UPLOAD = "The Config Tool failed to complete the Configuration Set Definitions upload from the device. " +
             "The AHI indicated the Configuration Set Definitions upload was completed, but the tool was unable to decompress and parse the XML successfully. \n";
         private const string DEVICE_CONFIG_SET_HASH_ERROR = "The Config Tool computed the MD5 hash code for the Config Set XML and found it to be different from the version reported by the device. " +
@@ -294,6 +297,8 @@
             if (selectedDeviceId.Equals(device.getId()))
                 return hash;
 
+            stopUploadWatchdog();
+
             try
             {
                 if (device.getIsOpen())
@@ -435,6 +440,10 @@
         private ManualResetEvent deviceOpening;
         private DeviceInfoMap deviceList;
         private Md5Store cachedMD5s;
+        private Timer uploadWatchdog;
+        private ushort uploadWatchdogHandle;
+        private int uploadWatchdogGeneration;
+        private readonly object uploadWatchdogLock = new object();
 
         StreamReader getUncompressedStream(byte[] compressedXML)
         {
@@ -498,8 +507,80 @@
 
         private void handleError(string message)
         {
+            stopUploadWatchdog();
             observer.indicateError(message);
             device.onError();
+        }
+
+        /// <summary>
+        /// Arms the upload watchdog for the given handle, dropping any earlier one. If neither a
+        /// progress report nor the completion arrives in time, the upload is treated as stalled.
+        /// </summary>
+        private void startUploadWatchdog(ushort handle)
+        {
+            lock (uploadWatchdogLock)
+            {
+                disposeUploadWatchdog();
+                uploadWatchdogHandle = handle;
+                uploadWatchdog = new Timer(new TimerCallback(handleUploadStalled), uploadWatchdogGeneration,
+                    UPLOAD_STALL_TIMEOUT_MS, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the watchdog deadline out again; only the watchdog for the same handle is touched.
+        /// </summary>
+        private void kickUploadWatchdog(ushort handle)
+        {
+            lock (uploadWatchdogLock)
+            {
+                if (uploadWatchdog != null && uploadWatchdogHandle == handle)
+                    uploadWatchdog.Change(UPLOAD_STALL_TIMEOUT_MS, Timeout.Infinite);
+            }
+        }
+
+        private void stopUploadWatchdog()
+        {
+            lock (uploadWatchdogLock)
+            {
+                disposeUploadWatchdog();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with uploadWatchdogLock held. Bumping the generation makes any callback
+        /// of the dropped timer that is already queued do nothing.
+        /// </summary>
+        private void disposeUploadWatchdog()
+        {
+            if (uploadWatchdog != null)
+            {
+                uploadWatchdog.Dispose();
+                uploadWatchdog = null;
+                uploadWatchdogGeneration++;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread when the upload has been silent for too long. A watchdog
+        /// for a handle that is no longer the open one (closed device) is dropped silently.
+        /// </summary>
+        private void handleUploadStalled(object state)
+        {
+            int generation = (int)state;
+            ushort handle;
+            lock (uploadWatchdogLock)
+            {
+                if (uploadWatchdog == null || generation != uploadWatchdogGeneration)
+                    return;
+                handle = uploadWatchdogHandle;
+                disposeUploadWatchdog();
+            }
+
+            if (handle != device.getHandle())
+                return;
+
+            handleError(DEVICE_UPLOAD_STALLED);
         }
 
    # region Callbacks
@@ -513,6 +594,7 @@
         {
             checkCallbackHandle(handle);
             observer.indicateConfigSetUploadProgress(percent);
+            kickUploadWatchdog(handle);
 
         }
 
@@ -524,6 +606,9 @@
         private void handleUploadCompleted(ushort handle, byte[] compressedXML)
         {
             checkCallbackHandle(handle);
+
+            // The device has delivered everything, so parsing is no longer subject to the watchdog.
+            stopUploadWatchdog();
 
             // Parsing moves off the AHI callback thread onto a new thread.
             Thread uploadThread = new Thread(new ParameterizedThreadStart(xmlProcessingThread));
@@ -541,6 +626,7 @@
         private void deviceConnectionThread(object param)
         {            
                 string selectedDeviceId = (string)param;
+                stopUploadWatchdog();
         
                 try
                 {
@@ -594,6 +680,8 @@
                     try
                     {
                         
+                        // Armed before starting, since AHI may report progress before the call returns.
+                        startUploadWatchdog(device.getHandle());
                         device.uploadConfigSetDefinitions(this);
                         
                     }
@@ -641,6 +729,7 @@
         {
             try
             {
+                stopUploadWatchdog();
                 device.reopen();
                 observer.indicateModeChanged(device.getIsConfigurable());
             }
